When the dragon is upgraded and the button is refreshed, the power number simply jumps to its new value, so the player can easily miss the gain they just paid for. Make the gain visible: when a refresh finds a higher power than the one on the button, the number should climb quickly from old to new while the icon swells and settles back. It must end on exactly the power shown today. First display, an unchanged power and a lower power should still appear at once, and refreshing twice for the same upgrade must not restart the effect.

Reflesh writes the level, then writes the power label twice in a row: first from Global.GetDragonPower( 0 ), then from Global.GetDraongpower(). Only the second value is ever seen, and it lands in a single frame. The button keeps no memory of the number it showed before, so it cannot tell a real gain from a refresh that changes nothing. That missing memory is the root of the problem, and the rest follows once the button remembers what it is showing.

I therefore keep the displayed power in shownPower and let Reflesh compare it with the fresh value. If the fresh value is higher, a count starts from the number on the label; otherwise the label is set directly. Update already drives the icon's tilt and bob from Time.time, so it is the natural place to advance the count. A coroutine would also work, but it would add a second way of animating to a class that already does this per frame, and it would stop if the object is deactivated halfway. A clock comparison simply finds that its time is up on the next Update and settles.

The double write cannot stay in Reflesh. If the first assignment remained, the label would show the GetDragonPower( 0 ) value until the next Update, right where the old number should be the starting point. Start has the same pair, with a comment explaining that the later one wins. I give both paths one method, ShowPower, which puts the GetDraongpower() value on the label and records it. In Start that call moves ahead of the title image and the help box, which makes no difference to the number the player sees.

Take a button showing 120 when an upgrade brings the power to 150. Today Reflesh puts 150 on the label immediately. With the count lasting 0.8 seconds, the label reads 127 after 0.2 seconds, because the interpolated 127.5 is cut to a whole number, and 135 after 0.4 seconds. From 0.8 seconds on, it reads whatever GetDraongpower().ToString() gives, here 150. For a refresh where the power is still 120, the comparison fails and the label is written at once, so the result is the same as now.

The last value deserves care. The interpolation works in floats, and a float cannot hold every large integer exactly, so ending on the interpolated number could leave the label slightly off. ShowPower writes the text straight from Global instead, which keeps the final string identical to today's. The intermediate text goes through an int, because a large float converted straight to text could turn into exponent notation. I cast the power to float explicitly because its declared type is probably an integer, and the cast holds for any numeric type.

The icon swell follows a half sine, so it begins and ends at normal size and peaks at 1.2 times halfway through. I multiply the icon's own scale rather than assigning a fixed one, since a UISprite's transform may carry its size in the scale, depending on the library version. The scale is captured when a count begins, and only if none is already running; otherwise a second upgrade arriving mid-swell would take the enlarged size as the normal one and the icon would stay too big.

Repeated calls need a rule of their own. If Reflesh runs twice for one upgrade, the second call finds the label somewhere between the two values and would start again from there with a full 0.8 seconds. I return early when a count is already heading for the same power. If the target has risen further, the count restarts from the number on screen, so the label never jumps backwards, though the swell does begin again. If the power has dropped below the number shown, ShowPower ends the count and restores the icon.

Reflesh may also be called before Start has run. In that case a count might begin from zero, but Start calls ShowPower before any Update happens, which cancels it and puts the scale back. A freshly created button therefore never counts up from nothing. Whether the button is in view when the refresh comes still has to be checked in the game, because an opaque window over it would hide the effect.

A test should pin down the label after Start, a rise from 120 to 150 sampled at half time and after the end, and the icon's scale before and after. It should also cover an equal and a lower power, both shown immediately, and a second Reflesh during a count, which must leave the finishing time unchanged. The level text is written first in Reflesh, ahead of the early return, so it stays immediate in all of these cases.

@@ -1,7 +1,8 @@
 /*
  * Dragon-upgrade button. It shows level and power, uses a language-specific title image, bobs its
  * icon each frame and adds a help box for low levels. Tapping closes the race-ready window and
- * opens the upgrade message window.
+ * opens the upgrade message window. When a refresh finds a higher power, the number counts up
+ * to it while the icon swells.
  */
 using UnityEngine;
 
@@ -15,13 +16,23 @@
 	private float 	clickTimer;
 	private bool		showHelpBox;
 
+	// Length of the power count-up in seconds, and how much the icon grows at its midpoint.
+	private const float	POWER_COUNT_TIME = 0.8f;
+	private const float	ICON_SWELL = 0.2f;
+
+	private bool		countPower;
+	private float	countTimer;
+	private float	countFrom;
+	private float	countTo;
+	private float	shownPower;
+	private Vector3	iconScale;
+
 	//------------------------------------------------------------------------------
 	void Start()
 	{
 		GetComponent<PokoButton>().effectColor = false;
 		_textLevel.text = "LV." + MonoSingleton<ManagerData>.Instance._protoUser.dlv +"/" + Global.GetDragonLevelMax();
-		// The power text is set twice; the later GetDraongpower value in Start is what shows.
-		_textPower.text = Global.GetDragonPower( 0 ).ToString();
+		ShowPower();
 
 		//言語切替
 		if( Global.systemLanguage == CurrLang.eJapan ){
@@ -34,7 +45,6 @@
 
 		}
 		CreateHelpBox();
-		_textPower.text = Global.GetDraongpower().ToString();
 	}
 	private void BtnUp()
 	{
@@ -53,13 +63,48 @@
 	public void Reflesh()
 	{
 		_textLevel.text = "LV."+ MonoSingleton<ManagerData>.Instance._protoUser.dlv +"/" + Global.GetDragonLevelMax();
-		_textPower.text = Global.GetDragonPower( 0 ).ToString();
-		// As in Start, this second assignment overrides the line above.
+
+		float power = (float)Global.GetDraongpower();
+		// A repeated call for the same upgrade leaves the running count alone.
+		if( countPower && power == countTo ) return;
+
+		if( power > shownPower ){
+			// While a count runs the icon is swollen, so its normal scale is already stored.
+			if( !countPower ) iconScale = _imgIcon.transform.localScale;
+			countFrom = shownPower;
+			countTo = power;
+			countTimer = Time.time;
+			countPower = true;
+		}else{
+			ShowPower();
+		}
+	}
+	//------------------------------------------------------------------------------
+	// Shows the current power at once and ends a running count.
+	private void ShowPower()
+	{
+		if( countPower ) _imgIcon.transform.localScale = iconScale;
+		countPower = false;
+		shownPower = (float)Global.GetDraongpower();
 		_textPower.text = Global.GetDraongpower().ToString();
+	}
+	private void UpdatePowerCount()
+	{
+		if( !countPower ) return;
+
+		float rate = ( Time.time - countTimer ) / POWER_COUNT_TIME;
+		if( rate >= 1.0f ){
+			ShowPower();
+			return;
+		}
+		shownPower = Mathf.Lerp( countFrom, countTo, rate );
+		_textPower.text = ( (int)shownPower ).ToString();
+		_imgIcon.transform.localScale = iconScale * ( 1.0f + Mathf.Sin( rate * Mathf.PI ) * ICON_SWELL );
 	}
 	//------------------------------------------------------------------------------
 	void Update()
 	{
+		UpdatePowerCount();
 		// Tilt and height move on the same 1.5 rate, so the icon rocks while bobbing up to 4 units
 		// around y = 78.
 		_imgIcon.transform.localRotation = Quaternion.Euler(0,	0,	4.0f + Mathf.Sin(Time.time*1.5f)*4.0f);
